Sharing from the level-cleared panel is unreliable. It asks for a screenshot and then sends whatever picture file exists 0.2 seconds later, without checking that the new screenshot has actually been written. On a slow device this can send the previous level's picture, or a half-written file. The panel also does not guard against repeated taps. A double tap on continue plays the end animation twice and schedules the start panel twice. Shares can pile up, and a queued share can still fire after the player has moved on.

The share should go out once the new picture is ready, with a time limit so it never waits forever. Extra taps on share or continue should be ignored while one is already in progress. A share that has not gone out should be dropped when the panel goes away.

Right now ShareBtn_OnClick plays the click, calls Scene.m_inst.Shot(), and schedules ShareApp with Invoke("ShareApp", 0.2f). ShareApp logs the share event and passes Scene.m_inst.GetPicturePath() to the SDK's shareApp, along with the localized text. The comment above the Invoke says it plainly: the picture path is read once, 0.2 seconds after the shot is requested. Nothing checks whether the file at that path belongs to this shot. A screen capture in Unity is usually written at the end of a frame or later, and writing a PNG to storage on a slow phone can easily take longer than 0.2 seconds. When it does, the share goes out with whatever is on disk: the previous level's screenshot, a partially written file, or nothing at all.

The second weakness is re-entrancy. Nothing stops ShareBtn_OnClick from running twice in quick succession, and each tap queues its own ShareApp. ContinueBt_OnClick calls Hide(), logs the event, calls GameManager.manager.PlayEndAnimation() and queues ShowStartPanel after one second, with no check that it already ran. Two taps before the hide takes effect would start the end animation twice and open the start panel twice. A share queued just before continue also still fires through Invoke, so the share sheet can pop up over the start panel.

For the share, I want to wait for evidence that the screenshot exists rather than for a fixed time. The only handle I have is the path that Scene.m_inst.GetPicturePath() returns. System.IO gives me File.Exists and FileInfo, so I can look at the file directly. "Fresh" means its LastWriteTime is not earlier than the moment the shot was requested. "Complete" I approximate by requiring a non-zero length that stays the same across two polls. That does not prove the writer has closed the file, but it catches a file observed mid-write.

File systems round write times, some to a second or more. A strict comparison against the request time could then reject a screenshot that really was written after the tap. So I allow a tolerance of one second before the request. The cost is that a picture written in the second just before the tap also counts as fresh. That only matters if the same path was written almost at the same instant, which a normal share flow does not do.

Polling needs a loop that spans frames, so the share becomes a coroutine instead of a string Invoke. This is the same MonoBehaviour machinery the panel already uses. A coroutine can carry the request time as a parameter and keep the previous length in a local. Stopping a specific Coroutine handle is also cleaner than CancelInvoke by name. The alternative would be a callback from the Scene when the shot is saved, but I do not control that class, and a capture API's completion timing is probably not exposed there anyway. Checking the file is self-contained in this panel.

Timing rules: the coroutine first waits SHARE_MIN_DELAY, which is 0.2 seconds, so no share goes out earlier than today. It then polls every 0.05 seconds until the file is fresh and stable or SHARE_SHOT_TIMEOUT, 2 seconds from the start, has passed. I use scaled time (WaitForSeconds and Time.time) because the old Invoke ran on scaled time too. If the game pauses the time scale while this panel is up, sharing behaves exactly as before and does not change character. When the limit runs out, it shares with the current path anyway. That is precisely what the code does today, so the worst case is no worse than now.

ShareApp now takes the picture path as an argument, because the coroutine has already read and checked it. It still logs EVENT_UI_END_SHARE right before calling shareApp, so the analytics event keeps firing when the share actually goes out, not on the tap. The method is private and was only ever reached through the string Invoke, so nothing outside depends on its signature.

For re-entrancy I keep the running share's Coroutine handle in a field. While that handle is set, ShareBtn_OnClick returns straight away, before the click sound, the second Shot() and the analytics work. Continue gets a boolean that is set on the first tap, and later taps return early. That flag also blocks a share tap that arrives once continue is underway. The flag is reset in OnShow, before InitUI, so the panel is usable again the next time a level is cleared. ShowStartPanel keeps being scheduled with Invoke one second after PlayEndAnimation, so the existing timing between the end animation and the start panel does not change.

Cancelling a pending share happens in two places through one small helper that stops the coroutine and clears the handle. Continue calls it explicitly before Hide(). OnHide calls it as well, so any other path that hides the panel also drops the share. Hide probably routes through OnHide, which would make the explicit call redundant, but calling the helper twice is harmless. I would rather not rely on that. If hiding deactivates the GameObject, the coroutine would stop anyway, but the handle would then be stale, and clearing it keeps the guard on share correct.

A worked example: the player clears level 7 and taps share, and the device finishes writing the PNG 0.3 seconds after the tap. Today, ShareApp runs at 0.2 seconds and sends the existing file, which is probably the screenshot from the last share, or fails to attach anything if there never was one. With the new flow, the poll at 0.2 seconds sees a stale or missing file and gets length 0. At 0.25 seconds it still sees 0. At 0.3 seconds the fresh file has some length L, which is remembered. At 0.35 seconds it is L again, so the share goes out with the new picture about 0.35 seconds after the tap. If the path never shows a fresh file, the share goes out at the first poll at or after 2 seconds, with the path as read then.

A second example: the player taps continue twice within a few frames. Today PlayEndAnimation runs twice and two ShowStartPanel invokes are queued, one second after each tap. With the guard, the second tap returns immediately, so there is one animation and one start panel. If the player taps share and then continue within 0.2 seconds, the old code still opens the share sheet over the start panel. The new code cancels the pending share during continue.

Edge cases I need to handle: GetPicturePath returning null or empty, which the freshness check treats as not ready rather than passing it to File.Exists. A path that is not a plain file on some platform, which falls through to the timeout and behaves as today. The time-scale point above. I add usings for System (DateTime), System.Collections (IEnumerator) and System.IO. None of the names in the file collide with System types. The header comment describing a fixed 0.2-second share, and the inline comment about ShareApp reading the path after 0.2 seconds, both become false and get rewritten.

A test should pin down several things. Two share taps in a row produce one share and one Shot call. Two continue taps produce one end animation and one start panel. A share tapped and followed by continue never reaches the SDK. The panel accepts continue again after it is shown a second time. The existing menu steps keep working: clicking share and waiting 0.1 seconds, and clicking continue and waiting 1.1 seconds. With a fake picture path, a test can also check that a file older than the request is not shared before the time limit, and that a file written after the request is shared once its length settles.

@@ -2,8 +2,13 @@
  * Shows the level-cleared panel. On show it fills the localized level and "cleared" labels, blocks
  * stick taps and removes the current object. Its buttons play a click and log an analytics event,
  * then rate, share or continue. Continue hides the panel, plays the end animation and opens the
- * start panel one second later. Share takes a screenshot first and sends it 0.2 seconds later.
+ * start panel one second later. Share takes a screenshot first and sends it once the picture file
+ * has been freshly written, or after a time limit. Repeated taps on share or continue are ignored
+ * while the first one is still in progress, and hiding the panel drops a pending share.
  */
+using System;
+using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using TallaFen.Tools.IAP;
@@ -17,6 +22,18 @@
     public Font m_CNFont;
     public Font m_ENFont;
 
+    // Share waits at least SHARE_MIN_DELAY after the screenshot request, as before, then polls for
+    // the new picture until SHARE_SHOT_TIMEOUT seconds have passed since the request.
+    private const float SHARE_MIN_DELAY = 0.2f;
+    private const float SHARE_SHOT_TIMEOUT = 2f;
+    private const float SHARE_POLL_INTERVAL = 0.05f;
+    // File systems may round write times; a picture written this many seconds before the request
+    // still counts as fresh.
+    private const double SHOT_TIME_TOLERANCE = 1.0;
+
+    private Coroutine m_shareRoutine;
+    private bool m_continuing;
+
     public void RateBtn_OnClick()
     {
         AudioMgr.Inst.PlayClickMusic();
@@ -26,15 +43,29 @@
 
     public void ShareBtn_OnClick()
     {
+        // A share still waiting for its screenshot, or a continue in progress, swallows the tap.
+        if (m_shareRoutine != null || m_continuing)
+        {
+            return;
+        }
         AudioMgr.Inst.PlayClickMusic();
-        // ShareApp runs 0.2 s after Shot is called and only reads the picture path then.
-        Scene.m_inst.Shot();      
-        Invoke("ShareApp", 0.2f);           
+        // The share goes out once the picture written after this request is on disk and its size
+        // has settled, or when SHARE_SHOT_TIMEOUT runs out.
+        DateTime requestTime = DateTime.Now;
+        Scene.m_inst.Shot();
+        m_shareRoutine = StartCoroutine(ShareWhenShotReady(requestTime));
     }
 
     public void ContinueBt_OnClick() 
     {
         
+        // Only the first tap counts until the panel is shown again.
+        if (m_continuing)
+        {
+            return;
+        }
+        m_continuing = true;
+        CancelShare();
         Hide();
         AnalysisMgr.Inst.OnUIEvent(AnalysisMgr.EVENT_UI_END_CONTINUE);
         GameManager.manager.PlayEndAnimation();
@@ -54,11 +85,13 @@
     {
         // InitUI runs before base.OnShow, so the labels and fonts are set before the shared
         // localization pass and the show animation.
+        m_continuing = false;
         InitUI();
         base.OnShow();      
     }
     protected override void OnHide()
     {
+        CancelShare();
         base.OnHide();
     }
     private void InitUI()
@@ -102,10 +135,56 @@
         }
     }
 
-    private void ShareApp() 
+    private IEnumerator ShareWhenShotReady(DateTime requestTime)
+    {
+        float startTime = Time.time;
+        yield return new WaitForSeconds(SHARE_MIN_DELAY);
+        string path = Scene.m_inst.GetPicturePath();
+        long lastLength = -1;
+        while (Time.time - startTime < SHARE_SHOT_TIMEOUT)
+        {
+            path = Scene.m_inst.GetPicturePath();
+            long length = GetFreshShotLength(path, requestTime);
+            if (length > 0 && length == lastLength)
+            {
+                break;
+            }
+            lastLength = length;
+            yield return new WaitForSeconds(SHARE_POLL_INTERVAL);
+        }
+        // On timeout the current path is shared anyway, as it always was.
+        m_shareRoutine = null;
+        ShareApp(path);
+    }
+
+    // Returns the picture's size if it was written after the request, otherwise 0.
+    private long GetFreshShotLength(string path, DateTime requestTime)
+    {
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            return 0;
+        }
+        FileInfo info = new FileInfo(path);
+        if (info.LastWriteTime < requestTime.AddSeconds(-SHOT_TIME_TOLERANCE))
+        {
+            return 0;
+        }
+        return info.Length;
+    }
+
+    private void CancelShare()
+    {
+        if (m_shareRoutine != null)
+        {
+            StopCoroutine(m_shareRoutine);
+            m_shareRoutine = null;
+        }
+    }
+
+    private void ShareApp(string picturePath) 
     {
         AnalysisMgr.Inst.OnUIEvent(AnalysisMgr.EVENT_UI_END_SHARE);
-        IxlatorIAPSDK.shareApp(GetShareText(), Scene.m_inst.GetPicturePath(), Consts.APP_PACKAGE, "YOUR_APP_ID");
+        IxlatorIAPSDK.shareApp(GetShareText(), picturePath, Consts.APP_PACKAGE, "YOUR_APP_ID");
     }
 
     private string GetShareText()
